The game scene is built by one long method that makes the prefabs, the player with all its abilities and controls, the she-wolf and the bear, and the mission in a single pass. The shared scene setup also buries the whole map legend inline. A test or another scene that wants only some of this, such as a player without the bear or the world without the mission, has to copy large blocks and keep them in step by hand. The scene builders should be assembled from named public parts that can also be called on their own. Scenes.Game must build exactly what it builds today.

Today Game does everything in one body. It calls Common with the seven game states, finds the canvas as the loading panel's parent and fills the shop panel. It lays the ground box, then builds the inactive Prefabs holder with its scriptable object, cub, apple and home. It wires GamePrefabs through reflection and adds the food and home groups. After that it makes the player wolf with move, endurance, health, jump, attack, jump-attack, eat, allies, make-child and parent abilities plus their buttons, then the she-wolf and the bear, and last the mission, its manager and the records counter. Each of these stages only talks to the next through a few locals: gm, canvas, player.

That coupling is small, and it is what makes a split cheap. The prefab stage needs nothing from the earlier lines except SaveManager.Instance, which Common created. The player stage needs gm and the canvas. The wild animals need only the player, because the bear's PathFindAbility targets player.transform. The mission stage needs nothing. So the long method is really four independent builders glued together by three variables.

The tests show why this matters. Some register "game" as Scenes.Game followed by their own extra building. Others build bots by hand with Scenes.Ability and Scenes.Trigger, or lay their own ground with Scenes.Box. Anything that wants, say, the real player but no bear chasing it has no way to get it other than duplicating the forty-odd player lines. Those copies would silently drift from Game, for example when a new ability or button is added to the player.

I turn each stage into a public static method and leave Game as the short sequence that calls them in the old order. Game keeps the Common call, the shop lines and the ground box. Then it calls Prefabs(), takes var player = Player(gm), calls Wildlife(player) and finally Objectives(). The bodies of the new methods are the existing lines, left in place. Only a closing brace, a summary, a signature with its opening brace and, where a stage gives a value, a return go in between the stages. That keeps the real code untouched and makes it easy to check that nothing inside a stage changed.

The player stage is the one place where an input has to be chosen. Game currently computes canvas from gm.loadingPanel.transform.parent before the shop lines, and only the player stage ever uses it. I move that line and its comment into Player, so the part takes just the GameManager. Passing the canvas separately would let a caller hand in a transform that disagrees with where Common put the panels. Deriving it the same way Game does keeps one source of truth. Player returns the player, because Wildlife needs it and tests will want it too.

For names I follow what the file already does with Button and Animal, where a method shares its name with the type it builds. So the player builder is called Player and returns Player. The bare name only resolves to the type where a type is expected, so Animal<Player>("Wolf", 0, Vector3.zero) inside that method still means the component type. I deliberately avoid naming the prefab stage GamePrefabs or the last stage Mission. Inside those bodies, expressions like GamePrefabs.ItemtType.FOOD would then find a method group instead of the type and stop compiling. So the parts are Prefabs, which returns the GamePrefabs component so a caller can add groups, then Wildlife and Objectives.

Common has the same problem in a smaller form. The map legend setup is the longest self-contained block there. It creates the MapLegendController, the MapMarks container, the LegendPoint template with its Label, the Classic legend panel with the player and enemy marks, and a MapMark template under a MapMarkTemplates holder that it then switches off. Its only inputs are the canvas and the map camera's transform. I move it into a Legend(canvas, mapCamera) method placed after Common and call it from exactly the spot where the block stood. That way the order in which components are created does not change. The lines inside stay as they are, except that MapCamTransform now reads mapCamera.transform, which is the same object Common passes in as mapController.mapCamera. The comment that LegendPanels[0] is the panel just added stays true, since the controller is always fresh there.

I keep creation order exactly as before in both scenes. Component creation order probably decides the order of Awake and similar callbacks. I cannot rule out that something like UIController.Instance or SaveManager.Instance being set early matters to a later Awake. Reordering, for instance moving the legend after the GameManager, would be an untested behaviour change. With the legend called at its old spot and Game's calls in stage order, Common still creates MapController, UIController, then the legend objects, then GameManager. Game still creates the shop, ground, Prefabs holder, Wolf, She-wolf, Bear and Mission in that sequence.

Two concrete cases show the result. Under the present lines, Scenes.Game() yields a "Wolf" at (0, 0, 0) with its trigger spanning local x -1.5 to 1.5 and z -0.5 to 2.5. It also yields a "She-wolf" at (1.2, 0, 2), a "Bear" at (10, 0, 20) with move speed 1, path target the Wolf and stop distance 2, and a mission with MoveFemaleToHome then MakeAChild at needed progress 1. Under the new lines the same call produces those same objects with the same values, because each part is those lines verbatim. A builder that calls Common with the game states, Prefabs() and Player(gm) but not Wildlife gets the same Wolf and controls and no She-wolf or Bear objects at all. Today that takes a copy of the whole method with lines deleted.

The parts carry preconditions that the old single method satisfied implicitly, so the summaries state them. Prefabs writes the home prefab into SaveManager.Instance.animalKinds[0], so Common must have run first. Player puts its controls into gm.panels[0], which the existing comment calls the Game panel, and adds them to UIController.Instance.controlButtons. So it needs a GameManager whose first panel is Game and the UIController that Common makes. Calling Player with the menu scene's manager would attach the controls to the Menu panel. The summary says so rather than adding checks, since Game always meets it. The she-wolf's offset of (1.2, 0, 2) is inside the player's trigger while the player stands unrotated at the origin, which the Wildlife summary mentions.

There is one more implicit rule. The builders probably rely on Host.LoadScene running them, so that Awake comes after every field is set. A part called from plain test code outside a scene builder would likely see its components wake before their fields are filled. Each new summary therefore says to call the part from a scene builder, as Game and Common do. That is also how the existing tests already wrap Scenes.Game, inside Host.RegisterScene.

Nothing a caller uses today changes. Register, Go, Add, Box, Bar, Button, Animal, Ability, Trigger, Common, Menu, Game and Group keep their signatures and behaviour. Menu still calls Common, which still builds the same legend. The new public members only add ways in, and no comment in the moved code becomes false. The canvas comment travels with the line it explains.

A test should pin down two things. First, Scenes.Game still creates the named objects Wolf, She-wolf, Bear, Mission, Prefabs, FoodPoints and HomesPoints, with the bear's stop distance 2 and the mission's two tasks in order. That guards the refactor against a dropped stage. Second, a scene registered with Common, Prefabs and Player but no Wildlife or Objectives loads with a player whose health bar is interfaces[0].abilities[0].bar and contains no Bear. A bare scene calling Legend should show the Legend panel inactive and the MapMark template inactive in the hierarchy through its switched-off parent.

@@ -168,8 +168,32 @@
         ui.spawnedText = Add<Text>("Spawned", ui.recordsPanel.transform);
         ui.totalText = Add<Text>("Total", ui.recordsPanel.transform);
 
+        Legend(canvas, mapController.mapCamera);
+
+        var gm = Add<GameManager>("GameManager");
+        gm.settings = ScriptableObject.CreateInstance<GameManagerSettings>();
+        gm.settings.licensesText = "Licenses";
+        gm.interfaceChanger = changer;
+        gm.loadingPanel = Off(Go("Loading", canvas));
+        gm.noMoneyPanel = Off(Go("NoMoney", canvas));
+        gm.infoText = Add<Text>("Info", canvas);
+        gm.starsEnabled = new[] { Stars(canvas), Stars(canvas), Stars(canvas) };
+        gm.starsDisabled = new[] { Stars(canvas), Stars(canvas), Stars(canvas) };
+        // Panels follow the order of the states passed, so panels[0] is Menu in the menu scene and
+        // Game in the game scene.
+        foreach (var state in states) { gm.panels.Add(Panel(state, canvas)); }
+        return gm;
+    }
+
+    /// <summary>
+    /// The map legend of the Classic interface: its panel under the canvas, a legend point
+    /// template, and a map mark template for the player and enemy marks. Call it from a scene
+    /// builder, as Common does.
+    /// </summary>
+    public static MapLegendController Legend(Transform canvas, Camera mapCamera)
+    {
         var legend = Add<MapLegendController>("MapLegend");
-        legend.MapCamTransform = mapController.mapCamera.transform;
+        legend.MapCamTransform = mapCamera.transform;
         legend.MapMarksContainer = Go("MapMarks").transform;
         var template = Go("LegendPoint", canvas, typeof(Image));
         Add<Text>("Label", template.transform);
@@ -188,20 +212,7 @@
         // LegendPanels[0] is the panel just added. Switching off MapMarkTemplates, the template's
         // parent, leaves the map mark template inactive in the hierarchy.
         legend.LegendPanels[0].MapMarkTemplate.transform.parent.gameObject.SetActive(false);
-
-        var gm = Add<GameManager>("GameManager");
-        gm.settings = ScriptableObject.CreateInstance<GameManagerSettings>();
-        gm.settings.licensesText = "Licenses";
-        gm.interfaceChanger = changer;
-        gm.loadingPanel = Off(Go("Loading", canvas));
-        gm.noMoneyPanel = Off(Go("NoMoney", canvas));
-        gm.infoText = Add<Text>("Info", canvas);
-        gm.starsEnabled = new[] { Stars(canvas), Stars(canvas), Stars(canvas) };
-        gm.starsDisabled = new[] { Stars(canvas), Stars(canvas), Stars(canvas) };
-        // Panels follow the order of the states passed, so panels[0] is Menu in the menu scene and
-        // Game in the game scene.
-        foreach (var state in states) { gm.panels.Add(Panel(state, canvas)); }
-        return gm;
+        return legend;
     }
 
     public static void Menu()
@@ -217,15 +228,26 @@
     {
         var gm = Common(GameManager.GameState.Game, GameManager.GameState.Pause, GameManager.GameState.Shop,
             GameManager.GameState.Win, GameManager.GameState.Lose, GameManager.GameState.Map, GameManager.GameState.Tutorial);
-        // Common made the loading panel directly under the canvas, so its parent is the canvas.
-        var canvas = gm.loadingPanel.transform.parent;
         var shop = gm.panels.Find(p => p.state == GameManager.GameState.Shop);
         shop.interfaceType = InterfaceTypes.Classic;
         Add<ShopItem>("Item", Add<ShopController>("ShopController", shop.gameObjects[0].transform).transform);
         // A solid 400 by 1 by 400 box centred at y -0.5; its top face is at y 0, where the animals
         // start.
         Box("Ground", new Vector3(0, -0.5f, 0), new Vector3(400, 1, 400), false);
-
+        Prefabs();
+        // The player comes before the wild animals, because the bear paths to it.
+        var player = Player(gm);
+        Wildlife(player);
+        Objectives();
+    }
+
+    /// <summary>
+    /// The prefabs the game spawns from, under an inactive Prefabs object, and the GamePrefabs
+    /// manager with its food and home groups. It gives the save manager's first kind its home
+    /// prefab, so Common must have run first. Call it from a scene builder, as Game does.
+    /// </summary>
+    public static GamePrefabs Prefabs()
+    {
         // Prefabs lie under an inactive object, as assets do: they run only as clones.
         var prefabs = Go("Prefabs").transform;
         prefabs.gameObject.SetActive(false);
@@ -262,7 +284,18 @@
         // group below spawns at one point, (0, 0, 15).
         gamePrefabs.items.Add(Group("Food", GamePrefabs.ItemtType.FOOD, food.gameObject, new Vector3(0, 0, 6), new Vector3(-5, 0, 4), new Vector3(5, 0, 4)));
         gamePrefabs.items.Add(Group("Homes", GamePrefabs.ItemtType.HOME, home.gameObject, new Vector3(0, 0, 15)));
-
+        return gamePrefabs;
+    }
+
+    /// <summary>
+    /// The player wolf with its abilities, bars and control buttons. Needs a GameManager made by
+    /// Common whose first panel is the Game panel, and the UIController Common makes. Call it
+    /// from a scene builder, as Game does.
+    /// </summary>
+    public static Player Player(GameManager gm)
+    {
+        // Common made the loading panel directly under the canvas, so its parent is the canvas.
+        var canvas = gm.loadingPanel.transform.parent;
         // The player has no parent, so it is active and its position is in world space.
         var player = Animal<Player>("Wolf", 0, Vector3.zero);
         player.gameObject.AddComponent<MapMarkCreater>().ObjectType = LegendPointType.Player;
@@ -309,7 +342,15 @@
         // panel.
         gm.panels[0].gameObjects = new[] { gm.panels[0].gameObjects[0], controls.gameObject };
         UIController.Instance.controlButtons.Add(controls.gameObject);
-
+        return player;
+    }
+
+    /// <summary>
+    /// The she-wolf beside the player and the bear that hunts it. The she-wolf's place is chosen
+    /// for a player standing unrotated at the origin. Call it from a scene builder, as Game does.
+    /// </summary>
+    public static void Wildlife(Player player)
+    {
         // The she-wolf carries an AllyAbility, so inside the player's trigger she can become an
         // activator for GetAllysAbility. At (1.2, 0, 2) her box spans x 0.7 to 1.7 and z 1.5 to
         // 2.5. This overlaps the trigger's x -1.5 to 1.5 and z -0.5 to 2.5 while the player stands
@@ -328,7 +369,14 @@
         var path = Ability<PathFindAbility>(enemy);
         path.target = player.transform;
         path.stopDistance = 2;
-
+    }
+
+    /// <summary>
+    /// The mission with its two tasks, its manager and the records counter. Call it from a scene
+    /// builder, as Game does.
+    /// </summary>
+    public static void Objectives()
+    {
         var mission = Add<Mission>("Mission");
         // The tasks are added in order: first moving the female home, then making a child, each
         // needing progress 1.
